The two chooser tests repeat the same plumbing in several places. Each starts the app and opens a floating web browser control by hand. Each reaches into the chooser for its search box and results grid and then types into the box. Each spells out the account-update XML, with its date format, inline, once of them split across two lines inside a thread lambda. Cluttered like this, the checks are hard to read, and the stamp format can drift between copies. The tests should read as the behaviour they check. Every assertion and every step must stay as it is, in the same order.

Both facts in this class follow the same opening. They call App.Start(), then cast the result of MziControlHelper.OpenFloating(typeof(WebBrowserControl)) to WebBrowserControl, then open a chooser from that control. The only thing that differs is which chooser they open. So the two-line preamble exists twice, word for word, and a third fact for another chooser would copy it again.

The search setup is copied too. Each test pulls m_SearchBox out as a TextBoxBase and m_SearchResultsGrid out as a DataGridView through the reflective Get helper. After that, the box is only ever used to have its Text assigned. In the item test it gets "Teva" and later "qqqzzz". In the account test it gets "100" and later "Client". The box variable carries no meaning of its own. The action under test is "type this into the chooser's search", and the grid is what that action is checked against.

The account-update stamp is the worst of these. The string "<CoreInfo><Account Update=\"" + DateTime.Now.AddDays(n).ToString("yyyy-MM-dd HH:mm:ss") + "\"/></CoreInfo>" is built twice, once with 1 day and once with 2. The second copy is wrapped across two lines inside the Thread constructor's lambda, which makes the threading part of that check hard to see. If the core's stamp format ever changes, both copies must change together. Nothing in the file makes sure they do.

The tree walk has a smaller copy of the same shape. It finds a child node by exact text, expands it, then finds that node's child by text and expands it. That is the same two-line step twice.

I want four small private static helpers in the class. OpenWeb starts the app and returns the floating WebBrowserControl. Expand takes a parent node and a text, finds the child with exactly that text, expands it and returns it. Search takes a chooser and a text, assigns the text to m_SearchBox and returns m_SearchResultsGrid. AccountStamp takes a day offset and returns the parsed CoreInfo element. Each one matches a step the tests already perform, so the facts lose plumbing and keep their meaning.

I considered a single setup method that also opens the chooser. The two tests open choosers in different ways, though. The item test calls web.OpenItemChooser(null) and then fetches the tool through MziControlHelper.OpenTool. The account test takes the AccountChooser straight from web.OpenAccountChooser(null). Folding those together would hide the very call each test is about. OpenWeb therefore stops at the control. I also considered a class fixture or constructor, but xUnit builds a fresh instance per fact anyway, and App.Start() is called at the top of each fact today. Keeping the call inside OpenWeb keeps that timing exactly where it was.

Get and DoubleClick stay internal static with their signatures unchanged. Other test classes call ChooserTests.Get for m_ItemsList and m_ListBoxCellType, and ChooserTests.DoubleClick on their own grids. The new helpers are private because nothing outside needs them. If another fixture later wants Search, widening it is a one-word change.

Order of effects is the part to check carefully. In the old item test, the grid is fetched before "Teva" is typed. Search assigns the text first and then reads the grid field. Get reads the field's current value. The grid is probably created once when the chooser is built and only shown or hidden afterwards, so the instance is the same either way. The old assertions also relied on that: they checked rows on a reference taken before typing. The later grid.Visible check after "qqqzzz" keeps using the same local, which Search returns. In Expand, the node is expanded before the caller looks at its children, exactly as stocks.Expand() ran before stocks.Nodes was searched. So any lazy filling of the children still happens first.

The thread case needs the same care. The old lambda evaluated DateTime.Now.AddDays(2) and XElement.Parse on the core thread. The new lambda calls AccountStamp(2) inside the lambda body, so both still run on that thread. ProcessResult therefore still sees a call from off the UI thread, which is the point of that check. Had I built the element before starting the thread, the parse would move but the ProcessResult call would not. Keeping it inside still keeps the test identical in spirit and in fact.

Concretely, AccountStamp(1) called at 2024-05-10 14:03:07 gives <CoreInfo><Account Update="2024-05-11 14:03:07"/></CoreInfo>. The old inline expression gives exactly that at the same instant. AccountStamp(2) gives the same with 2024-05-12. For Search(chooser, "100"), the old code set box.Text = "100" on the field's TextBoxBase and then asserted two rows in the grid. The new code sets the same property on the same object and hands back the same grid, so Assert.Equal(2, grid.Rows.Count) sees what it saw before.

Expand uses First, as the original lookups did. A missing node still throws InvalidOperationException from inside the helper instead of from the test line, so a failure still reports at once. The Hebrew texts pass through unchanged, including the escaped quote in ת\"א 25.

No assertion is removed or loosened. Every Assert in both facts stays with the same expected values and in the same order. Only the way the inputs reach the chooser changes. The reflective field names m_SearchBox and m_SearchResultsGrid now appear in one place in this class instead of two, which also limits the fallout if the choosers ever rename them. The imports already cover everything the helpers use: XElement from System.Xml.Linq, TreeNode, TextBoxBase and DataGridView from System.Windows.Forms, and LINQ for Cast and First. Nothing new needs importing.

@@ -33,27 +33,49 @@
 			Application.DoEvents();
 		}
 
+		static WebBrowserControl OpenWeb()
+		{
+			App.Start();
+			return (WebBrowserControl)MziControlHelper.OpenFloating(typeof(WebBrowserControl));
+		}
+
+		static TreeNode Expand(TreeNode parent, string text)
+		{
+			TreeNode node = parent.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+			node.Expand();
+			return node;
+		}
+
+		/// <summary>
+		/// Types the text into the chooser's search box and returns its results grid.
+		/// </summary>
+		static DataGridView Search(object chooser, string text)
+		{
+			Get<TextBoxBase>(chooser, "m_SearchBox").Text = text;
+			return Get<DataGridView>(chooser, "m_SearchResultsGrid");
+		}
+
+		static XElement AccountStamp(int days)
+		{
+			return XElement.Parse("<CoreInfo><Account Update=\"" + DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss") + "\"/></CoreInfo>");
+		}
+
 		[Fact]
 		public void ItemSearchPicksIntoTheControlAndOpensDetails()
 		{
-			App.Start();
-			var web = (WebBrowserControl)MziControlHelper.OpenFloating(typeof(WebBrowserControl));
+			var web = OpenWeb();
 			web.OpenItemChooser(null);
 			var chooser = (ItemChooser)MziControlHelper.OpenTool(typeof(ItemChooser));
 			Application.DoEvents();
 
 			// The market tree: its root chain, whose chains expand to their items.
 			TreeView tree = Get<TreeView>(chooser, "m_ItemsTreeView");
-			TreeNode stocks = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "מניות");
-			stocks.Expand();
-			TreeNode ta25 = stocks.Nodes.Cast<TreeNode>().First(n => n.Text == "ת\"א 25");
-			ta25.Expand();
+			TreeNode stocks = Expand(tree.Nodes[0], "מניות");
+			TreeNode ta25 = Expand(stocks, "ת\"א 25");
 			Assert.Contains(ta25.Nodes.Cast<TreeNode>(), n => n.Text.Contains("טבע"));
 
 			// A typed search lists the matches with their live last price and percent change.
-			TextBoxBase box = Get<TextBoxBase>(chooser, "m_SearchBox");
-			DataGridView grid = Get<DataGridView>(chooser, "m_SearchResultsGrid");
-			box.Text = "Teva";
+			DataGridView grid = Search(chooser, "Teva");
 			Assert.True(grid.Visible);
 			Assert.Equal(1, grid.Rows.Count);
 			Assert.Equal("5,650.00", grid.Rows[0].Cells[1].FormattedValue);
@@ -64,7 +86,7 @@
 			Assert.Equal("629014", web.GetActiveItem().Symbol);
 
 			// A search matching nothing hides the list; it raises no error.
-			box.Text = "qqqzzz";
+			Search(chooser, "qqqzzz");
 			Assert.False(grid.Visible);
 
 			// Details open the item's template in a details window.
@@ -78,8 +100,7 @@
 		[Fact]
 		public void AccountSearchPicksIntoTheContext()
 		{
-			App.Start();
-			var web = (WebBrowserControl)MziControlHelper.OpenFloating(typeof(WebBrowserControl));
+			var web = OpenWeb();
 			AccountChooser chooser = web.OpenAccountChooser(null);
 			Application.DoEvents();
 
@@ -87,24 +108,21 @@
 			ListBox list = Get<ListBox>(chooser, "m_AccountsListBox");
 			Assert.Contains(list.Items.Cast<string>(), s => s.StartsWith("1001 - "));
 
-			TextBoxBase box = Get<TextBoxBase>(chooser, "m_SearchBox");
-			DataGridView grid = Get<DataGridView>(chooser, "m_SearchResultsGrid");
-			box.Text = "100";
+			DataGridView grid = Search(chooser, "100");
 			Assert.Equal(2, grid.Rows.Count);
 			DoubleClick(grid, 0, 1);
 			Assert.Equal("1002", web.Context["account"]);
 
 			// A newer account stamp drops the list of an inactive chooser; typing then reloads it.
 			chooser.ActiveStatus = false;
-			chooser.ProcessResult(XElement.Parse("<CoreInfo><Account Update=\"" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "\"/></CoreInfo>"));
+			chooser.ProcessResult(AccountStamp(1));
 			Assert.Null(Get<object>(chooser, "m_AccountsList"));
-			box.Text = "Client";
+			Search(chooser, "Client");
 			Assert.Equal(1, grid.Rows.Count);
 
 			// On an active chooser, a newer stamp from the core's thread keeps the list until the UI thread reloads it.
 			chooser.ActiveStatus = true;
-			var core = new System.Threading.Thread(() => chooser.ProcessResult(XElement.Parse("<CoreInfo><Account Update=\"" +
-				DateTime.Now.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss") + "\"/></CoreInfo>")));
+			var core = new System.Threading.Thread(() => chooser.ProcessResult(AccountStamp(2)));
 			core.Start();
 			core.Join();
 			Assert.NotNull(Get<object>(chooser, "m_AccountsList"));
